A client that has processed a group of sale operations can only confirm their sync status through SaveStatusAsync, which takes one item per request. Add a SaveStatusListAsync POST route that accepts a list of items and records each status. One failing item must not stop the rest. The response should contain only the items that failed, with the error, and a missing list should be answered as a bad request.

SaveStatusAsync binds a single ItemChange of OperacaoVenda, so a client that has finished a group of sale operations has to send one request per item. For a group of forty that means forty round trips just to say the work is done. If the client stops halfway, the remaining items stay unconfirmed and are probably offered again on the next run. Nothing in the signature lets a caller hand over several items at once.

I am adding a separate action on its own route and leaving SaveStatusAsync alone. Making the existing route accept either an object or an array would change what its body binds to, and current callers depend on that shape. The new action takes a List of the same ItemChange type, so a client can reuse the items it already builds. That list type is the only reason System.Collections.Generic has to be imported.

The main decision is what happens when one item fails. A single try around the whole loop would abandon every item after the first failure and leave the caller guessing which ones were recorded. I put the try inside the loop instead, so each failure is caught, marked with StatusProcess.Error, the message and the stack trace, and the loop moves on. The response holds only the failed items. Echoing the whole list would be ambiguous, because a client may legitimately send an item whose status is already Error, and it would look the same as one that could not be recorded. The cost is that a failed item comes back with its submitted status overwritten, so the client should resend from its own copy.

Take three items with entity ids 10, 11 and 12, where recording 11 throws. Today the client makes three calls and has to handle the failure of the second itself. With the new route it makes one call: 10 and 12 are recorded, and the answer is 200 with a list holding only 11 and its error message. If all three succeed, the answer is 200 with an empty list. An empty list sent in also gives 200 and an empty list, while a body that binds to null gives 400 with a short text, since there is nothing to loop over. A null element inside the list is not handled specially.

I keep the calls sequential, awaiting each one before starting the next. They all go through the same _bizCoresSync instance, and whether it tolerates parallel use would have to be checked first. Tests should pin down that an item after a failing one is still recorded, that only failures come back and in the order they were sent, that an item submitted as Error but recorded successfully is absent from the response, and that a missing list yields the bad request.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ralmelio.data.infra;
 using ralmelio.data;
@@ -91,6 +92,37 @@
             }
         }
 
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<OperacaoVenda>> items)
+        {
+            if (items == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Nenhum item informado.");
+            }
+
+            // Devolve apenas os itens com falha ao gravar o status
+            var failed = new List<ItemChange<OperacaoVenda>>();
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    await Task.Run(() => _bizCoresSync.SetSincronize(item));
+                }
+                catch (Exception ex)
+                {
+                    item.StatusProcess = StatusProcess.Error;
+                    item.ErrorMessage = ex.Message;
+                    item.StackTrace = ex.StackTrace;
+
+                    failed.Add(item);
+                }
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, failed);
+        }
+
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<OperacaoVenda> item)
